A skill button often looks ready when pressing it does nothing. If the hero cannot act, the mask is empty and the icon has its full colour, yet the press is silently ignored. Passive skills look just like pressable ones, a locked button looks the same as one whose cooldown has just started, and nothing marks the moment a cooldown ends. Players should be able to tell at a glance whether a press, or letting go of an aim, will do something, and should see an answer when it is refused. What gets cast and when must stay the same.

The only thing this button says about its state is the fill of MaskCoolDown. Update sets it to 1 when the slot is locked, to the remaining share of the cooldown when the skill has one, and to 0 otherwise. The icon gets its sprite in SetupData, and none of these places gives it a different look afterwards. So the whole display has one number to work with, and that number answers only the question of how much cooldown is left.

The press asks a wider question. CanUseSkill wants a skill, no lock, a hero, a finished cooldown and a yes from hero.CanDoSkill(). The last condition never reaches the display. Take a skill with a Cooldown of 8 and nothing remaining, while CanDoSkill() answers false: the mask is 0 divided by 8, so 0, and the button looks completely ready. The press then goes into the early return and the player learns nothing.

Two more states are ambiguous. A locked slot has a fill of 1, and a slot with 8 of 8 seconds left also has a fill of 1, so for the first moment of a cooldown the two are the same picture. A Passive skill without a cooldown has a fill of 0, which is exactly how a skill that can be pressed looks, although the first check in OnPointerDown turns every press on it away.

I want the icon to carry what the mask cannot. The mask keeps its three values, because a sweeping fill is a good picture of time left. The icon gets a tint that says whether the button will react: full colour for usable, a mid grey for unusable right now, a much darker grey for locked, and a pale blue for passive. Locked and freshly cooling then differ by 0.3 against 0.55 in brightness beneath the same full mask.

The tint for an ordinary skill comes from CanUseSkill itself instead of a second set of conditions. If the display had its own copy of the rule, the two would drift apart the next time somebody adds a condition, and the button would lie again. The price is that CanDoSkill() is asked every frame and not only on a press. By its name and its use here it is probably a plain query, but that has to be checked, since a side effect in it would now run constantly.

Aiming needs its own branch, and it has to come first. Once the player holds an aim, the useful question is no longer whether a press is allowed but what the release will do: it casts, or it cancels when the aim is dropped on the cancel area. So the icon keeps its full colour during an aim and turns red while CancelSkill is set on UIGamePlayController. That flag is probably what the release goes by too, and this is worth confirming. Putting the lock above aiming would darken the icon in the middle of an aim that can still be let go.

Colour alone does not answer a press. For that I use a short change of the icon's size: it shrinks to 0.85 and returns within 0.2 seconds when a press is refused. The same answer belongs in CastSkill, because OnSkill and OnAutoCastSkill can return false after CanUseSkill has agreed, and today that case also ends without any sign. A passive press stays entirely quiet, since its tint already says there is nothing to trigger.

The opposite pulse, growing to 1.15, marks the end of a cooldown. Update remembers whether the slot was cooling in the previous frame and starts the pulse when that stops being true. It means only that the cooldown is over. If the hero cannot act at that moment, the icon pulses and stays grey, and both signals are correct.

Locking needs care here. A locked slot does not count as cooling, so a lock that arrives in the middle of a cooldown would look like the cooldown ending. The pulse therefore also requires that the slot is not locked. If the cooldown runs out behind the lock, unlocking gives no pulse, which I accept, because the icon brightens then anyway if the hero can act. Passive skills are left out of this tracking, so their cooldown shows only in the mask.

SetupData can hand the same button a different slot and skill. Without a reset, a button that was cooling for the old skill would celebrate readiness for a new one that never cooled. Clearing the memory and the running pulse there is enough. The tint needs no reset because it is computed afresh in each Update that gets past its guard for a missing skill or hero.

The obvious alternative is a text with the seconds left. It helps with cooldowns but says nothing about passives or a hero who cannot act, and it needs another object wired into every button before it shows anything. Tint and size work on the Icon the button already has. The program keeps three of these buttons in UIGamePlayController.sbcSkill, and no public member changes for it, so the existing set-up continues to work.

The icon's own colour and scale are stored in Awake and everything is multiplied onto them, so an icon that is deliberately coloured or sized keeps its look when usable. If the mask or the small joystick happens to be a child of Icon, it will pulse along with it for 0.2 seconds; that depends on the layout and should be looked at in the scene. Nothing else should be writing Icon's colour or scale, which probably holds but also has to be checked.

In numbers: with the hero unable to act and no cooldown left, a white icon stays white today and becomes 0.55 grey afterwards, with the mask at 0 both times. If the player presses it and the next frame takes 0.05 seconds, 0.15 of the 0.2 seconds remain, so the scale is three quarters of the way to 0.85, which is 0.8875. At 2 of 8 seconds left the mask is 0.25 before and after, and the icon is now grey as well.

A test should pin the tint for each of locked, passive, cooling, blocked and ready, and for an aim with and without CancelSkill. It should check that a refused press shrinks the icon and casts nothing, that a passive press leaves the scale alone, and that the end of a cooldown pulses once while locking or a new SetupData does not. It should also confirm that an accepted cast still writes the skill's Cooldown into the slot, and that a refused one leaves it untouched.

@@ -6,6 +6,11 @@
  * from the movement stick; dragging aims with the button's own small joystick; the release casts
  * it, or cancels it when the aim was dropped on the cancel area. A cast that the hero accepts
  * starts the slot's cooldown. A Passive skill does nothing on press.
+ *
+ * The icon shows what a press would do: full colour when the skill can be used, grey when it cannot
+ * be used now, dark when the slot is locked, pale blue for a Passive skill. While aiming it is red
+ * when the release would cancel. It shrinks for a moment when a press or cast is refused, and grows
+ * for a moment when the cooldown ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,10 +31,30 @@
     private Sprite joystickBGSprite;
     private Sprite joystickSprite;
 
+    // Tints of the icon, multiplied with its own colour.
+    private static readonly Color USABLE_TINT = Color.white;
+    private static readonly Color UNUSABLE_TINT = new Color(0.55f, 0.55f, 0.55f, 1f);
+    private static readonly Color LOCKED_TINT = new Color(0.3f, 0.3f, 0.3f, 1f);
+    private static readonly Color PASSIVE_TINT = new Color(0.7f, 0.85f, 1f, 1f);
+    private static readonly Color CANCEL_TINT = new Color(1f, 0.4f, 0.4f, 1f);
+
+    // Size a pulse starts from, relative to the icon's own size, and the time it takes to return.
+    private const float REFUSED_SCALE = 0.85f;
+    private const float READY_SCALE = 1.15f;
+    private const float PULSE_SECONDS = 0.2f;
+
+    private Color iconColor;
+    private Vector3 iconScale;
+    private float pulseScale = 1;
+    private float pulseTime;
+    private bool wasCoolingDown;
+
     void Awake()
     {
         joystickBGSprite = JoystickBG.sprite;
         joystickSprite = JoystickHandle.sprite;
+        iconColor = Icon.color;
+        iconScale = Icon.rectTransform.localScale;
         JoystickBG.gameObject.SetActive(false);
     }
 
@@ -40,6 +65,9 @@
         this.skillModel = skillModel;
         gameObject.SetActive(true);
         Icon.sprite = GamePlayController.Instance.CurrentHero.OnGetIconSkill(slot);
+        // The cooldown of the skill shown before must not pulse for this one.
+        wasCoolingDown = false;
+        pulseTime = 0;
     }
 
     public void HideBtn()
@@ -72,18 +100,31 @@
         {
             return;
         }
+        HeroController hero = GamePlayController.Instance.CurrentHero;
         if (isLock)
         {
             MaskCoolDown.fillAmount = 1;
         }
         else if (skillModel.Cooldown > 0)
         {
-            MaskCoolDown.fillAmount = GamePlayController.Instance.CurrentHero.cooldownSkill[slot - 1] / skillModel.Cooldown;
+            MaskCoolDown.fillAmount = hero.cooldownSkill[slot - 1] / skillModel.Cooldown;
         }
         else
         {
             MaskCoolDown.fillAmount = 0;
         }
+
+        // A lock hides the cooldown but does not end it, so it starts no pulse.
+        bool isCoolingDown = !isLock && typeControll != TYPE_OF_SKILL_CONTROLL.Passive && hero.cooldownSkill[slot - 1] > 0;
+        if (wasCoolingDown && !isCoolingDown && !isLock)
+        {
+            StartPulse(READY_SCALE);
+        }
+        wasCoolingDown = isCoolingDown;
+
+        Icon.color = iconColor * GetIconTint();
+        pulseTime = Mathf.Max(0, pulseTime - Time.deltaTime);
+        Icon.rectTransform.localScale = iconScale * Mathf.Lerp(1, pulseScale, pulseTime / PULSE_SECONDS);
     }
 
     bool CanUseSkill()
@@ -92,10 +133,39 @@
         return skillModel != null && !isLock && hero != null && hero.cooldownSkill[slot - 1] <= 0 && hero.CanDoSkill();
     }
 
+    Color GetIconTint()
+    {
+        // An aim that has begun can still be released, whatever happens to the slot meanwhile.
+        if (isAiming)
+        {
+            return UIGamePlayController.Instance.CancelSkill ? CANCEL_TINT : USABLE_TINT;
+        }
+        if (isLock)
+        {
+            return LOCKED_TINT;
+        }
+        if (typeControll == TYPE_OF_SKILL_CONTROLL.Passive)
+        {
+            return PASSIVE_TINT;
+        }
+        return CanUseSkill() ? USABLE_TINT : UNUSABLE_TINT;
+    }
+
+    void StartPulse(float scale)
+    {
+        pulseScale = scale;
+        pulseTime = PULSE_SECONDS;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (typeControll == TYPE_OF_SKILL_CONTROLL.Passive || !CanUseSkill())
-        {
+        if (typeControll == TYPE_OF_SKILL_CONTROLL.Passive)
+        {
+            return;
+        }
+        if (!CanUseSkill())
+        {
+            StartPulse(REFUSED_SCALE);
             return;
         }
         if (DataManager.Instance.AutoTargetSkill)
@@ -198,5 +268,9 @@
         {
             hero.cooldownSkill[slot - 1] = skillModel.Cooldown;
         }
+        else
+        {
+            StartPulse(REFUSED_SCALE);
+        }
     }
 }
